The utility tests mostly check a helper at the first moment it shows an effect and then stop. The delay test stops as soon as the call first runs, the animation wait stops when the state is first entered, the Rotate test never runs beyond the paused second, and the frame-rate test never steps after Start. The spline wrap cases also stay within one or two periods. None of this pins down what happens later. We want the suite to also show that one-shot helpers stay one-shot, that steady helpers keep going, and that wrapping holds several periods out.

Most tests in this class stop at the first observable moment. The delay test asserts `calls` is 1 immediately after `Engine.Run(0.6f)` and then ends. The animation wait test asserts 1 right after the trigger fires and ends. The Rotate test runs one scaled second and one paused second, then checks 30 and 60. The frame-rate test calls `Engine.Step()` once, reads the rate and restores it. A helper that fired its callback every frame after the delay, restarted its wait, stopped rotating after a pause, or kept re-imposing its frame rate every frame would pass all of these. That is the gap I want to close, and each test needs one more run of time followed by an assertion.

For `DoAfterDelay` I run another two seconds after the existing check and assert `calls` is still 1. That catches a coroutine that loops instead of finishing. The existing test only schedules a single call, so it says nothing about two delays pending on one host. I add a new fact for that. It schedules 0.75 s and 0.25 s on the same host, in that order, so the order of scheduling differs from the order of firing. Each delay appends a label to a list. After 0.5 s only "short" is in the list. After another 0.5 s, which is 1 s of game time, the list is "short", "long". After two more seconds it is unchanged. This needs `List<string>`, so `System.Collections.Generic` becomes a new using. I compare against `new List<string> { ... }` so xunit's collection equality applies without any ambiguity between array and list overloads.

I keep the time-scale part out of the new fact. The existing test already covers the pause. Mixing it in would make a failure harder to read, since it would be unclear whether ordering or pausing broke.

For `WaitForAnimationState` the animator stays in "Base Layer.Done" after the trigger, and nothing in the test leaves that state again. If the wait kept polling and invoking the callback each time it saw the state, `calls` would climb past 1. So I add a further `Engine.Run(1f)` and assert `calls` is still 1. I don't fire the trigger a second time. How the controller treats a repeated trigger is outside this test's concern, and an assertion that rests on it would be fragile.

For Rotate, the existing lines leave `Time.timeScale` at 0 after the paused second. I set it back to 1 and run one more second. At 30 degrees per second, the scaled object then has 30 from the first second, nothing from the paused second and 30 from the third, so 60. The unscaled object has turned through all three seconds, so 90. Both are well inside 0 to 360, so `eulerAngles.z` does not wrap and the one-decimal precision used already is still enough. This shows that scaled rotation resumes after a pause rather than staying frozen, and that unscaled rotation carries on steadily. I add a comment describing the third second so the numbers are explained where they are asserted.

For `SetTargetFrameRate` the name says the rate is applied on Start. The sharpening I add is that it is applied only then. After the first step I set `Application.targetFrameRate` to 30, step once more and run half a second, then read the rate again. A component that wrote 24 from `Update` would put 24 back, and the test would see that. The existing order of restoring the global rate before asserting stays as it is, and I read both values into locals first so a failure still cannot leak a changed rate into later tests. The assertion on `applied` being 24 is unchanged. The new assertion is that `later` is 30.

The spline position theory covers Loop and PingPong only out to about two periods, Repeat at one value on each side, and Once just one unit past each end. A modulo written for a single wrap, for example adding the length once to negative positions, would pass -2.5 only if it happened to loop. So I add cases several periods out, with values whose answers follow from the worked examples in the summary comment.

For Loop of length 1, -3.75 gives 0.25 and 7.5 gives 0.5. For PingPong of length 1 the period is 2. 3.25 reduces to 1.25, which mirrors to 0.75. 4.5 reduces to 0.5. -2.75 gives 0.75 whether it is reduced modulo 2 first (1.25, mirrored to 0.75) or mirrored by absolute value first (2.75 reduces to 0.75). That matches how the existing -1.25 case comes out to 0.75 either way. For Repeat of length 2, -4.5 gives 1.5 and 9 gives 1. For Once of length 2, 10 clamps to 2 and -10 to 0. I extend the summary comment with some of these cases so the doc still lists the worked examples the cases rest on.

For the index theory with 5 points I add 12, which clamps to 4 and wraps to 2, -11, which clamps to 0 and wraps to 4 because -11 + 15 is 4, and 25, which clamps to 4 and wraps to 0. The existing -6 case already needs more than one period on the negative side, so -11 pushes one period further. 12 and 25 do the same on the positive side, where the current largest case is 7. The comment inside the method lists each wrap mapping explicitly, so it has to name the new inputs too, otherwise it reads as the full set of cases when it no longer is.

As an example of how the new lines read against the old: under the present delay test, a helper that invoked its callback on every frame after one second would leave `calls` at 1 at the point of the last assertion and pass. Under the new lines, two more seconds of frames push `calls` well above 1, and the added assertion fails. Likewise, a Rotate that stopped for good once the time scale hit 0 passes today with 30 and 60. With the third second it reports 30 instead of 60 for the scaled object.

I am not touching the rect inset, Size2D, device type or singleton tests. The device test already checks that the value is fixed after first read, the singleton test already checks a later lookup, and the other two are about values rather than behaviour over time. Adding unrelated cases there would blur the point.

No production API is touched. Every call I use is already made in this file in the same form: `DoAfterDelay`, `Engine.Run`, `Engine.Step`, `Time.timeScale`, `Application.targetFrameRate` and the `SplineUtil` helpers. The only new dependency is the generic collections namespace from the standard library. Test names stay the same, so nothing that filters tests by name is affected. The one new fact gets a descriptive name in the style of the others.

@@ -5,6 +5,7 @@
  * MonoBehaviour that serves as a coroutine host and as a singleton type.
  */
 using System;
+using System.Collections.Generic;
 using Continue.Utilities;
 using UnityEngine;
 using Xunit;
@@ -18,21 +19,32 @@
     private static Host NewHost() => new GameObject("Host").AddComponent<Host>();
 
     /// <summary>
-    /// Worked cases: Loop of length 1 maps -2.5 to 0.5. PingPong maps 1.5 to 0.5 and -1.25 to 0.75.
-    /// Repeat of length 2 maps -0.5 to 1.5 and 5 to 1. Once clamps to the range 0 to length.
+    /// Worked cases: Loop of length 1 maps -2.5 to 0.5 and, several periods out, -3.75 to 0.25.
+    /// PingPong maps 1.5 to 0.5 and -1.25 to 0.75, and with its period of 2, 3.25 to 0.75 and
+    /// -2.75 to 0.75. Repeat of length 2 maps -0.5 to 1.5, 5 to 1, -4.5 to 1.5 and 9 to 1. Once
+    /// clamps to the range 0 to length however far outside it the position is.
     /// </summary>
     [Theory]
     [InlineData(Loop, -2.5f, 1f, 0.5f)]
     [InlineData(Loop, 2.25f, 1f, 0.25f)]
     [InlineData(Loop, 0.5f, 1f, 0.5f)]
+    [InlineData(Loop, -3.75f, 1f, 0.25f)]
+    [InlineData(Loop, 7.5f, 1f, 0.5f)]
     [InlineData(PingPong, -0.25f, 1f, 0.25f)]
     [InlineData(PingPong, -1.25f, 1f, 0.75f)]
     [InlineData(PingPong, 1.5f, 1f, 0.5f)]
     [InlineData(PingPong, 2.5f, 1f, 0.5f)]
+    [InlineData(PingPong, 3.25f, 1f, 0.75f)]
+    [InlineData(PingPong, -2.75f, 1f, 0.75f)]
+    [InlineData(PingPong, 4.5f, 1f, 0.5f)]
     [InlineData(Repeat, -0.5f, 2f, 1.5f)]
     [InlineData(Repeat, 5f, 2f, 1f)]
+    [InlineData(Repeat, -4.5f, 2f, 1.5f)]
+    [InlineData(Repeat, 9f, 2f, 1f)]
     [InlineData(Once, -1f, 2f, 0f)]
     [InlineData(Once, 3f, 2f, 2f)]
+    [InlineData(Once, -10f, 2f, 0f)]
+    [InlineData(Once, 10f, 2f, 2f)]
     public void SplinePositionsWrapByMode(BaseSpline.SplineWrapMode mode, float position, float length, float expected)
     {
         Assert.Equal(expected, SplineUtil.WrapPosition(mode, position, length), 4);
@@ -44,10 +56,13 @@
     [InlineData(2, 2, 2)]
     [InlineData(-6, 0, 4)]
     [InlineData(5, 4, 0)]
+    [InlineData(12, 4, 2)]
+    [InlineData(-11, 0, 4)]
+    [InlineData(25, 4, 0)]
     public void SplineIndicesClampAndWrap(int index, int clamped, int wrapped)
     {
-        // With 5 points, clamping keeps indices in 0 to 4, while wrapping maps -1 and -6 to 4, 7
-        // to 2 and 5 to 0.
+        // With 5 points, clamping keeps indices in 0 to 4, while wrapping maps -1, -6 and -11 to
+        // 4, 7 and 12 to 2, and 5 and 25 to 0, however many periods away the index is.
         Assert.Equal(clamped, SplineUtil.ClampIndex(index, 5));
         Assert.Equal(wrapped, SplineUtil.WrapIndex(index, 5));
     }
@@ -118,6 +133,27 @@
         // which is past the 1 s delay, so the call runs once.
         Engine.Run(0.6f);
         Assert.Equal(1, calls);
+        // Once it has run, the call is not repeated on later frames.
+        Engine.Run(2f);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void DelayedCallsRunOnceEachInTheOrderOfTheirDelays()
+    {
+        var order = new List<string>();
+        var host = NewHost();
+        // The longer delay is scheduled first, so the order of the calls follows the delays and
+        // not the order of scheduling.
+        host.DoAfterDelay(0.75f, () => order.Add("long"));
+        host.DoAfterDelay(0.25f, () => order.Add("short"));
+        Engine.Run(0.5f);
+        Assert.Equal(new List<string> { "short" }, order);
+        Engine.Run(0.5f);
+        Assert.Equal(new List<string> { "short", "long" }, order);
+        // Neither call repeats once its delay has passed.
+        Engine.Run(2f);
+        Assert.Equal(new List<string> { "short", "long" }, order);
     }
 
     [Fact]
@@ -139,6 +175,9 @@
         animator.SetTrigger("Go");
         Engine.Run(0.5f);
         Assert.Equal(1, calls);
+        // The wait ends once it has seen the state, so staying in Done calls nothing more.
+        Engine.Run(1f);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -155,6 +194,12 @@
         // At 30 degrees per second, scaled time gives 30 degrees from the first second only, while
         // unscaled time gives 60 over both.
         Assert.Equal(60f, unscaled.transform.eulerAngles.z, 1);
+        Time.timeScale = 1;
+        Engine.Run(1f);
+        // With the time scale back at 1, scaled rotation resumes and reaches 60 after a third
+        // second, while unscaled rotation has kept going through all three and reaches 90.
+        Assert.Equal(60f, scaled.transform.eulerAngles.z, 1);
+        Assert.Equal(90f, unscaled.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -169,10 +214,17 @@
         go.SetActive(true);
         Engine.Step();
         int applied = Application.targetFrameRate;
+        // A rate set elsewhere after Start is left alone on later frames, since the component
+        // applies its own rate only once.
+        Application.targetFrameRate = 30;
+        Engine.Step();
+        Engine.Run(0.5f);
+        int later = Application.targetFrameRate;
         // The global rate is restored before asserting, so a failure does not leave it changed for
         // later tests.
         Application.targetFrameRate = before;
         Assert.Equal(24, applied);
+        Assert.Equal(30, later);
     }
 
     [Fact]
